Defaults registered for a reader type are only partly honoured. `SetDefaultsFor` accepts a full set of options, yet a registered `SchemaFilter` or `RowSelector` is silently ignored. Likewise, when both a base reader and a derived reader have defaults, anything the derived registration leaves unset is lost instead of coming from the base one. Every option the caller leaves unset should come from the nearest registered reader type that sets it, and values passed by the caller must always win. The documentation of the options should state this, including how a caller opts out of a default filter or row selector.

`SetDefaultsFor` takes a whole `DbDataSnapshotOptions` and stores it under the reader type, so whoever registers defaults can reasonably expect all four fields to count. `GetOptions` doesn't deliver that. It copies the caller's options and then falls back for exactly two fields, `SchemaMode` and `ColumnNameComparer`. The comment above those assignments says outright that `SchemaFilter` and `RowSelector` come from the caller alone. A driver module that registers a filter gets no error and no effect, which is the worst combination for a configuration entry point.

The second gap sits in the local function that does the lookup. It walks from the runtime type through the base types and returns the first registration it meets, as a unit. If that registration sets only `SchemaMode`, its null `ColumnNameComparer` is taken as the answer and the walk never reaches a base type that does set one. So registering anything for a derived reader, even a single field, hides everything registered for its base. The two problems share a cause: the fallback thinks in terms of one registration rather than in terms of fields.

Take a base reader type registered with `ColumnNameComparer` set to `StringComparer.OrdinalIgnoreCase`, and a derived type registered with only `SchemaMode` set to `Minimal`. A caller passes `default` with a derived reader. Today the result has `SchemaMode` equal to `Minimal` and a null comparer, and the snapshot constructor turns a null comparer into `StringComparer.InvariantCulture`, so column lookup becomes case sensitive. With a per-field walk, the derived type supplies `Minimal`, the walk continues, and the base type supplies `OrdinalIgnoreCase`.

The other case is simpler. Register a type with a `SchemaFilter` that rejects one technical column and pass `default`. Today the resulting `SchemaFilter` is null, and the snapshot code treats a null filter as accepting every column, so the technical column gets through. Afterwards the registered filter is in the result and reaches the place where the snapshot already applies `readerOptions.SchemaFilter`. The row selector follows the same route, because the snapshot code reads it from the resolved options too.

The shape I want is a single loop over the type chain that starts from a copy of the caller's options and lets each registration fill only what is still null. That gives the right precedence without extra rules: the caller's values are there first, then the runtime type, then each base type in turn. It also makes the `isCached` and `cachedDefault` pair unnecessary, since there is one walk instead of a lookup per field. That pair never helped when nothing was registered anyway: the flag is set only on a hit, so a miss walks the chain again for the second field.

I considered keeping the local function and adding two more `??` lines for the filter and the selector. That would fix the ignored fields but leave the derived registration hiding the base one, and the docs would then have to explain a rule nobody would guess. Merging at registration time inside `SetDefaultsFor` is another option, but then the result would depend on whether the base or the derived type registers first. Resolving at read time has no such ordering problem.

Filters could also be combined, so that both the default and the caller's filter must accept a column. I prefer plain replacement. It matches how the other two fields already behave, and it gives the caller a way out: a filter that accepts every column switches the default off, and a selector that returns its input does the same for rows. Because null now means "use the driver's default" for these two fields, that way out has to be written in their documentation, otherwise a caller would have to work it out from the code.

The loop stops as soon as all four fields have a value, so fully specified options never touch the registered defaults. Options with something unset climb to the top of the chain, which means a few dictionary lookups per call. Today a caller who sets both the mode and the comparer skips the walk entirely and will now pay for it if the filter or selector is unset. The chain of a reader type is short, so I accept that.

When no registration sets a field, it stays null exactly as before, and a null `SchemaMode` still leads to the full reader schema. I keep that remark in the code. Registering the same type twice still replaces the earlier entry as a whole; merging happens only between different types in the hierarchy.

The visible difference falls on existing registrations that already carry a filter or a selector, because those start to take effect. The Firebird module registers defaults for `FbDataReader` at initialisation, and which fields it sets should be checked first. If it sets only the mode or the comparer, its readers resolve as they do today unless a base type is registered too.

Tests should pin the precedence field by field. Useful cases are a registered filter and selector reaching the result for `default` options, a caller's own filter and selector beating them, a derived registration with one field set picking up another from the base, the derived value winning where both set the same field, and an unregistered reader returning the caller's options unchanged. Since the registrations are static, each test should use its own reader types so that cases don't leak into each other.

@@ -14,6 +14,10 @@
     /// <summary>
     /// Istanzia le opzioni predefinite
     /// </summary>
+    /// <remarks>
+    /// Ogni campo non impostato dal chiamante viene preso dal tipo registrato più vicino a quello del reader
+    /// che lo imposta, risalendo i tipi base. I valori indicati dal chiamante hanno sempre la precedenza.
+    /// </remarks>
     /// <param name="defaultOptions">Le opzioni predefinite</param>
     /// <typeparam name="TReader">Il tipo di <see cref="DbDataReader" /></typeparam>
     public static void SetDefaultsFor<TReader>(DbDataSnapshotOptions defaultOptions)
@@ -25,41 +29,37 @@
 
     internal static DbDataSnapshotOptions GetOptions(DbDataReader reader, in DbDataSnapshotOptions options)
     {
-        var isCached = false;
-        var cachedDefault = default(DbDataSnapshotOptions);
-        DbDataSnapshotOptions getOptionsOrDefaults()
+        var resultingOptions = options;
+        var driverType = reader.GetType();
+        // Walks from the reader's runtime type up through base types. Each registered type fills
+        // only the fields that are still unset, so the nearest type wins field by field and
+        // defaults set for a base reader also apply to derived readers.
+        while (driverType != null && !resultingOptions.IsComplete)
         {
-            if (isCached)
-                return cachedDefault;
+            if (__driverDefaults.TryGetValue(driverType, out var defaultOptions))
+                resultingOptions.FillUnsetFrom(defaultOptions);
 
-            var driverType = reader.GetType();
-            // Walks from the reader's runtime type up through base types. The nearest registered
-            // type wins, so defaults set for a base reader also apply to derived readers.
-            while (driverType != null)
-            {
-                if (__driverDefaults.TryGetValue(driverType, out var defaultOptions))
-                {
-                    // Caches the lookup so the base-type walk runs at most once per call, even
-                    // when both fields need defaults.
-                    isCached = true;
-                    cachedDefault = defaultOptions;
-                    return defaultOptions;
-                }
-
-                driverType = driverType.BaseType;
-            }
-
-            // If no type is registered, SchemaMode stays null. FromReader then takes the full
-            // reader schema.
-            return default;
+            driverType = driverType.BaseType;
         }
 
-        var resultingOptions = options;
-        // Only SchemaMode and ColumnNameComparer fall back to driver defaults. SchemaFilter and
-        // RowSelector are always taken from the caller's options alone.
-        resultingOptions.SchemaMode = options.SchemaMode ?? getOptionsOrDefaults().SchemaMode;
-        resultingOptions.ColumnNameComparer = options.ColumnNameComparer ?? getOptionsOrDefaults().ColumnNameComparer;
+        // A field that no registered type sets stays null. With a null SchemaMode, FromReader
+        // takes the full reader schema.
         return resultingOptions;
+    }
+
+    // True when every field has a value, so that no driver default can contribute any more.
+    private readonly bool IsComplete =>
+        SchemaMode != null && SchemaFilter != null && RowSelector != null && ColumnNameComparer != null;
+
+    /// <summary>
+    /// Completa i soli campi non ancora impostati con quelli di <paramref name="defaults" />
+    /// </summary>
+    private void FillUnsetFrom(in DbDataSnapshotOptions defaults)
+    {
+        SchemaMode ??= defaults.SchemaMode;
+        SchemaFilter ??= defaults.SchemaFilter;
+        RowSelector ??= defaults.RowSelector;
+        ColumnNameComparer ??= defaults.ColumnNameComparer;
     }
 
     /// <summary>
@@ -81,20 +81,30 @@
     /// <summary>
     /// Indica il comportamento da adottare quando il reader non fornisce alcune informazioni sui valori della riga corrente.
     /// </summary>
+    /// <remarks>Se non impostato, vale quello predefinito per il tipo di reader.</remarks>
     public DbDataSnapshotSchemaMode? SchemaMode;
 
     /// <summary>
     /// Una funzione utilizzata per filtrare dallo <see cref="DbColumn" /> i valori da prendere nell'istanza corrente di <see cref="DbDataReader" />
     /// </summary>
+    /// <remarks>
+    /// Se non impostato, vale quello predefinito per il tipo di reader.
+    /// Per ignorare il filtro predefinito, indicare un filtro che accetti ogni colonna.
+    /// </remarks>
     public Predicate<DbColumn>? SchemaFilter;
 
     /// <summary>
     /// Richiama la selezione <see cref="KeyValuePair{TKey,TValue}" /> di <see cref="DbColumn"/> e valori da adottare.
     /// </summary>
+    /// <remarks>
+    /// Se non impostato, vale quello predefinito per il tipo di reader.
+    /// Per ignorare la selezione predefinita, indicare una funzione che restituisca la sequenza ricevuta.
+    /// </remarks>
     public Func<IEnumerable<KeyValuePair<DbColumn, object?>>, IEnumerable<KeyValuePair<DbColumn, object?>>>? RowSelector;
 
     /// <summary>
     /// Il comparatore usato per i nomi delle colonne.
     /// </summary>
+    /// <remarks>Se non impostato, vale quello predefinito per il tipo di reader.</remarks>
     public StringComparer? ColumnNameComparer;
 }
